Filtering pushes by user in the filter query builder matches the user id as a substring, so asking for user "1" also returns pushes of users "10", "21", "31" and so on. The user id is a key, and the summing query already joins it to the user table by exact equality. The filter should return only pushes whose stored user id equals the given one, while an empty user id still means "no user filter". The comment on the method should describe the new matching rule.

GetSql_par builds a "select * from Tc_users_push where 1=1" query and adds one condition for each field of the sample object that is set. Every key column is compared with "=", except uId. For uId it appends "uId like '%' + @uId + '%'", so the value is wrapped in wildcards on both sides. The doc comment says the same thing: UId matches as a substring through like.

That is wrong for this column. uId holds a user key stored as a string. GetBySome joins it with "convert(nvarchar(10), u.uId) = p.uId", which is an exact equality between the user table's id and the push row's uId. So the program already treats p.uId as the text form of one user's id. Nothing else in the class treats it as free text to search. A substring match on an id only makes sense if someone is typing part of a name, and these are numbers.

Here is a concrete case. Suppose the table holds pushes with uId "1", "10", "21" and "31", and the caller sets UId to "1" and leaves every other field unset. The present lines produce "and uId like '%' + @uId + '%'" with @uId = "1". That matches all four rows, so the caller believes user 1 made four pushes. With the new lines the condition is "and uId = @uId" and only the row with uId "1" comes back. Set UId to "21" and the present query returns "21" but would also return "121" or "210" if such users exist. The new query returns "21" alone. There is a smaller issue too: like treats "_" and "%" inside the value as wildcards. Plain equality has no such special characters.

I consider two other ways to fix this. One is to keep like but escape the wildcard characters. That still matches substrings, so it solves nothing. The other is to compare numerically by converting uId to int on the SQL side. That would differ from GetBySome, which compares as nvarchar, and it would throw a conversion error on any non-numeric value stored in the column. A plain string equality matches the comparison the join already trusts and stays inside the existing parameter style. It is also friendlier to an index on uId, because a pattern that starts with '%' forces a scan.

The guard stays as it is. The condition is still "tc_users_push.UId != \"\"", so an empty UId adds no clause and no @uId parameter, and the returned par array holds only the parameters the text uses. The parameter is still built as new SqlParameter("@uId", tc_users_push.UId), so its name and value do not change. Only the operator in the SQL text changes. The other filters (pushId, piId, fkId, shopId, and the day-level theDate comparison) stay exactly as they are, and so do their order in the text and in the parameter list.

This change is visible to callers. The BLL passes GetSql_par straight through, so any page that builds a search from its result and relies on typing part of an id will now need the full id. That matches what an id filter should mean, and GetBySome already behaves this way. The doc comment currently promises substring matching, so it has to change with the code. It should say that UId must equal the stored value and point to the same rule in GetBySome. The sentence about theDate stays as it is.

No other method in the class needs to change. AddTc_users_push, ModifyTc_users_push and GetParameters write uId as given, and GetTc_users_pushByPushId filters only on pushId. GetBySome already uses equality, so after this the two read paths agree on what "this user's pushes" means.

A test should call GetSql_par with a sample whose UId is "1" and all other fields at their defaults. It should check that the text ends with "and uId = @uId", that par holds exactly one parameter named "@uId" with value "1", and that running the query against rows "1" and "10" returns only the first. A second case with UId "" should confirm the clause and parameter are both absent. A third should combine UId with a theDate to show the two conditions still compose.

@@ -69,8 +69,9 @@
 
         /// <summary>
         /// A zero id, an empty UId or DateTime.MinValue means no filter on that column, and par is
-        /// replaced with only the parameters the text uses. UId matches as a substring through
-        /// like. theDate matches on its yyyy-mm-dd part (style 120 cut to 10 characters), so any
+        /// replaced with only the parameters the text uses. UId must equal the stored uId exactly,
+        /// the same way GetBySome joins it to Tc_users_info, so "1" does not also find "10" or
+        /// "21". theDate matches on its yyyy-mm-dd part (style 120 cut to 10 characters), so any
         /// time on the given day qualifies. The query is returned, not run.
         /// </summary>
         public static string GetSql_par(Tc_users_push tc_users_push, ref SqlParameter[] par)
@@ -84,7 +85,7 @@
             }
             if (tc_users_push.UId != "")
             {
-                sql += " and uId like '%' + @uId + '%'";
+                sql += " and uId = @uId";
                 list.Add(new SqlParameter("@uId", tc_users_push.UId));
             }
             if (tc_users_push.PiId != 0)
